An eccentricity channel can be loaded from a profile that carries an older version, or the alternative part name that is still accepted, but saving always stamps the current name and version. What was found is checked and then forgotten, so nothing in the program can tell that the next save will convert the channel, or warn the user first. Please let callers find out which name and version a channel was last read or saved with, whether saving will convert it, and when that changes. What is accepted, rejected and written must stay the same.

Reading a channel begins with the basis info block. The present code looks up the profile part name and the profile part version under channel-specific paths, compares them with what it accepts, and throws if something is missing or wrong. The accepted values are a small set: the part's own name or the literal "EccentricitySingleChannelPart", and version "0.0" or "0.1". Each value is read only inside a condition, so once the check passes nothing remembers which of the accepted combinations was there.

Writing is less tolerant. WriteToContainer stamps ProfilePartName and ProfilePartVersion, and the comment beside those calls says that this means version 0.1. So loading and saving is not neutral for every accepted profile: one that arrives as "0.0" leaves as "0.1", and one that arrives under the alternative name leaves under the part's own name. That conversion is reasonable, but it is silent, and the information needed to announce it is thrown away at the one point where it is known.

Take a container holding "DixonEccentricity" and "0.0" for channel 1. Under the present lines both comparisons pass, the sub view models load, and a later save stamps "0.1". At no moment can a caller ask whether that is about to happen. Under the new lines the same load ends with StoredFormat holding "DixonEccentricity" and "0.0", and IsConvertedOnWrite returns true. After a successful save StoredFormat holds "0.1" and IsConvertedOnWrite returns false. The stamped values are identical in both cases.

The older version is a live input, not a theoretical one. The factory for this part recognises a channel by PROFILE_PART_NAME together with IsValidProfileVersion, so a "0.0" profile is accepted there as well as here. The alternative name does not pass that particular factory check, so it probably reaches this reader by some other route. Either way the reader accepts it, and the new information has to cover the name as well as the version.

I want the pair to travel as one value, because a name without its version does not answer the question. A small immutable class, EccentricityStoredFormat, holds both and offers Matches, which compares them case-sensitively just as the present checks do. Two loose string properties on the part would allow a moment in which one is new and the other old, and every consumer would have to repeat the comparison.

The part then offers three things: StoredFormat, WrittenFormat and IsConvertedOnWrite. WrittenFormat is built from ProfilePartName and ProfilePartVersion rather than from the constants, because both are overridable members and a derived part may stamp something else. For the same reason the name check keeps comparing against this.ProfilePartName. A consumer that wants to show "from this, to that" can take both ends from the part without knowing any constants.

A simple flag set during reading would be the smaller answer, but it could say only that a conversion is due, not what is being converted, and it would have to be reset by hand in the write path. Marking the channel as having unsaved changes is another tempting route. I reject it because a user who has edited nothing would then probably be asked to save. The pending conversion is a separate fact, and callers can decide what to do with it.

Timing matters on the read side. The basis info is checked before any sub view model reads, so publishing the format inside that check would announce it while the sensor input and everything after it still hold old settings. If one of those later reads threw, the part would claim a format for a container it never finished loading. I therefore park the value in _formatBeingRead and publish it only after the analog output, the last reader, has finished.

ReadBasisInfoFromContainer is protected, virtual and returns nothing, so I leave its signature alone. A derived class may replace it without calling the base. To keep such a class from inheriting a value left by an earlier load, ReadFromContainer clears _formatBeingRead before the check. In that case StoredFormat becomes null, which means unknown, and IsConvertedOnWrite answers false rather than guessing. A freshly created part is in the same state, since nothing has been stored for it yet.

The check itself reads better as two steps, one that returns the accepted name and one that returns the accepted version. The order has to hold: name before version, and for each of them missing before wrong. A container with neither path must still fail with ProfileLoadException about the name. The message texts stay as they are, including the version message that always quotes PROFILE_PART_VERSION. The one literal in the comparison becomes a private constant beside the others, so that the accepted alternative is stated where the current name is.

A rejected profile shows that the outcome is stable. With "DixonEccentricity" and "0.2", the present lines throw ProfileConstandException with "ProfileVersion", and so do the new ones. The difference is only that StoredFormat is left untouched, so it still describes the last container that was completely read or written. With an empty basis info block the name step throws first, and the version is never looked at.

On the write side I take WrittenFormat once at the start, stamp its two values, and publish that same object after the last sub view model has written. Using one object for both purposes means that the announced format cannot drift from the stamped one. If anything in between throws, the old value stays. One consequence deserves care: writing into any container counts as storing, so an export also clears the pending conversion. The part does not know what a container is for, and a caller that needs the original format can keep the object it got after loading.

Listeners need to know when the answer may have changed, so the part raises StoredFormatChanged. I use a dedicated event because the value belongs to this part alone, and I raise it only when the pair really differs. Loading two "0.1" profiles in a row under the same name therefore raises it once. Saving a "0.1" channel last stored under the part's own name raises nothing, while saving a "0.0" channel raises it after the data is written, when IsConvertedOnWrite already gives the new answer.

Tests should pin down the full set of accepted combinations: both names with both versions, with IsConvertedOnWrite false only for the current pair. They should also check that a save stamps the same name and version as before, that a failure in the middle of a load leaves StoredFormat unchanged, and that the four rejection cases keep their exception types and order. One more case, a derived part that overrides ReadBasisInfoFromContainer, should confirm that the format becomes null and is not left over from an earlier load.

@@ -6,7 +6,8 @@
  * checking or writing the channel's profile part name and version in the basis info block. The sub
  * view models' HasChanges flags are combined into the part's own HasChanges through
  * PropertyChanged. The Profile and EditorDeviceContext setters pass their value on to the sub view
- * models, so they assume those view models exist.
+ * models, so they assume those view models exist. The profile part name and version last read or
+ * written are kept as StoredFormat, so that callers can tell when saving will convert the channel.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,31 @@
 
 namespace DixonProfileModule.ProfileDixon.Dual.Eccentricity
 {
+    /// <summary>
+    /// Profile part name and version of one eccentricity channel, as they stand in the basis info
+    /// block. An instance does not change once it is built.
+    /// </summary>
+    public class EccentricityStoredFormat
+    {
+        public EccentricityStoredFormat(string partName, string partVersion)
+        {
+            this.PartName = partName;
+            this.PartVersion = partVersion;
+        }
+
+        public string PartName { get; }
+
+        public string PartVersion { get; }
+
+        /// <summary>
+        /// Case-sensitive, like the checks made while reading. Null never matches.
+        /// </summary>
+        public bool Matches(EccentricityStoredFormat other)
+        {
+            return other != null && this.PartName == other.PartName && this.PartVersion == other.PartVersion;
+        }
+    }
+
     [I18N("DixonProfileModule")]
     public class EccentricitySingleChannelPart : AbstractCommonOpModeSingleChannelPart
     {
@@ -44,6 +70,9 @@
         public const string PROFILE_PART_VERSION = "0.0";
         public const string PROFILE_PART_VERSION_0_1 = "0.1";
 
+        // Accepted as a name when reading, but not written by this class.
+        private const string ALTERNATIVE_PROFILE_PART_NAME = "EccentricitySingleChannelPart";
+
         private DigitalOutputViewModel _digitalOutputViewModel;
 
         public LinearizationViewModel Linearization { get; private set; }
@@ -64,6 +93,51 @@
         }
 
         public override IDigitalOutputImpactingSourcesSource DigOutImpactSource { get; protected set; }
+
+        // Set by ReadBasisInfoFromContainer and published as StoredFormat only when the whole
+        // container has been read.
+        private EccentricityStoredFormat _formatBeingRead;
+
+        private EccentricityStoredFormat _storedFormat;
+
+        /// <summary>
+        /// Raised after StoredFormat has taken a different name or version.
+        /// </summary>
+        public event EventHandler StoredFormatChanged;
+
+        /// <summary>
+        /// Name and version of the container that was last completely read or written. Null as long
+        /// as there was none, or if a derived class reads the basis info without reporting them.
+        /// </summary>
+        public EccentricityStoredFormat StoredFormat
+        {
+            get { return this._storedFormat; }
+            private set
+            {
+                bool isSame = this._storedFormat == null ? value == null : this._storedFormat.Matches(value);
+                this._storedFormat = value;
+                if (!isSame)
+                {
+                    this.StoredFormatChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name and version that WriteToContainer stamps.
+        /// </summary>
+        public EccentricityStoredFormat WrittenFormat
+        {
+            get { return new EccentricityStoredFormat(this.ProfilePartName, this.ProfilePartVersion); }
+        }
+
+        /// <summary>
+        /// True if the stored name or version is known and the next write will replace it.
+        /// </summary>
+        public bool IsConvertedOnWrite
+        {
+            get { return this._storedFormat != null && !this._storedFormat.Matches(this.WrittenFormat); }
+        }
 
         /// <summary>
         /// Passes channel 1 to the base and does not itself call InitSubviewmodels.
@@ -232,6 +306,7 @@
         {
             // The basis info is checked first, so a wrong name or version throws before any sub
             // view model reads from the container.
+            this._formatBeingRead = null;
             this.ReadBasisInfoFromContainer(configContainer);
             SensorInput.ReadFromContainer(configContainer);
 
@@ -244,46 +319,64 @@
             _digitalOutputViewModel.ReadFromContainer(configContainer);
 
             this._analogOutputViewModel.ReadFromContainer(configContainer);
+
+            // Published last, so a read that throws on the way leaves the previous value in place.
+            this.StoredFormat = this._formatBeingRead;
         }
 
         protected virtual void ReadBasisInfoFromContainer(AtgContainer configContainer)
         {
             BasisInfo _ba_BasisInfo = configContainer.GetBlock<BasisInfo>(this._ba_BasisInfo);
 
-            string ProfilePartnamePath = AbstractSingleChannelPartFactory.GetProfilePartNamePath(this.ChannelNo);
-            string ProfilePartVersionPath = AbstractSingleChannelPartFactory.GetProfilePartVersionPath(this.ChannelNo);
-
-            // A missing name path throws ProfileLoadException. A name other than PROFILE_PART_NAME
-            // or the literal "EccentricitySingleChannelPart" throws ProfileConstandException. For
-            // example, "DixonEccentricity" passes.
-            if (_ba_BasisInfo.PathExist(ProfilePartnamePath))
-            {
-                if (_ba_BasisInfo.GetValue<string>(ProfilePartnamePath) != this.ProfilePartName && _ba_BasisInfo.GetValue<string>(ProfilePartnamePath) != "EccentricitySingleChannelPart")
-                {
-                    throw new ProfileConstandException("ProfileName");
-                }
-            }
-            else
+            // The name is checked before the version, so a container lacking both reports the name.
+            string partName = this.ReadAcceptedPartName(_ba_BasisInfo);
+            string partVersion = this.ReadAcceptedPartVersion(_ba_BasisInfo);
+
+            this._formatBeingRead = new EccentricityStoredFormat(partName, partVersion);
+        }
+
+        /// <summary>
+        /// A missing name path throws ProfileLoadException. A name that IsValidProfileName rejects
+        /// throws ProfileConstandException.
+        /// </summary>
+        private string ReadAcceptedPartName(BasisInfo basisInfo)
+        {
+            string namePath = AbstractSingleChannelPartFactory.GetProfilePartNamePath(this.ChannelNo);
+            if (!basisInfo.PathExist(namePath))
             {
                 throw new ProfileLoadException("Profile name missing: " + PROFILE_PART_NAME);
             }
 
-            // Presence and value are both taken from the channel-specific version path.
-            if (_ba_BasisInfo.PathExist(ProfilePartVersionPath))
-            {
-                // Only "0.0" and "0.1" pass the exact string comparison. Any other value, such as
-                // "0.2", throws ProfileConstandException.
-                if (!IsValidProfileVersion(_ba_BasisInfo.GetValue<string>(ProfilePartVersionPath)))
-                {
-                    throw new ProfileConstandException("ProfileVersion");
-                }
-            }
-            else
+            string partName = basisInfo.GetValue<string>(namePath);
+            if (!this.IsValidProfileName(partName))
+            {
+                throw new ProfileConstandException("ProfileName");
+            }
+
+            return partName;
+        }
+
+        /// <summary>
+        /// Only "0.0" and "0.1" pass the exact string comparison. Any other value, such as "0.2",
+        /// throws ProfileConstandException.
+        /// </summary>
+        private string ReadAcceptedPartVersion(BasisInfo basisInfo)
+        {
+            string versionPath = AbstractSingleChannelPartFactory.GetProfilePartVersionPath(this.ChannelNo);
+            if (!basisInfo.PathExist(versionPath))
             {
                 // The message always quotes the PROFILE_PART_VERSION constant, not a value read
                 // from the container.
                 throw new ProfileLoadException("Profile version missing: " + PROFILE_PART_VERSION);
             }
+
+            string partVersion = basisInfo.GetValue<string>(versionPath);
+            if (!IsValidProfileVersion(partVersion))
+            {
+                throw new ProfileConstandException("ProfileVersion");
+            }
+
+            return partVersion;
         }
 
         public override void WriteToContainer(AtgContainer configContainer)
@@ -291,8 +384,9 @@
             BasisInfo _ba_BasisInfo = configContainer.GetBlock<BasisInfo>(this._ba_BasisInfo);
             // Writes the current name and version 0.1 to the same channel paths that
             // ReadBasisInfoFromContainer checks.
-            _ba_BasisInfo.SetValue(AbstractSingleChannelPartFactory.GetProfilePartNamePath(this.ChannelNo), this.ProfilePartName);
-            _ba_BasisInfo.SetValue(AbstractSingleChannelPartFactory.GetProfilePartVersionPath(this.ChannelNo), this.ProfilePartVersion);
+            EccentricityStoredFormat writtenFormat = this.WrittenFormat;
+            _ba_BasisInfo.SetValue(AbstractSingleChannelPartFactory.GetProfilePartNamePath(this.ChannelNo), writtenFormat.PartName);
+            _ba_BasisInfo.SetValue(AbstractSingleChannelPartFactory.GetProfilePartVersionPath(this.ChannelNo), writtenFormat.PartVersion);
 
             var changeBSON = ProfileHelper.GetStatusMetaData(configContainer);
             // Channel 1 sets ProfileId1 and channel 2 sets ProfileId2, each to 0x03. Any other
@@ -319,6 +413,9 @@
             _digitalOutputViewModel.WriteToContainer(configContainer);
 
             this._analogOutputViewModel.WriteToContainer(configContainer);
+
+            // Only a complete write counts as stored in the new format.
+            this.StoredFormat = writtenFormat;
         }
 
         public override string MeasurementKey
@@ -372,6 +469,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Accepts the name this part writes and the alternative name, both case-sensitive.
+        /// </summary>
+        private Boolean IsValidProfileName(String name)
+        {
+            return name == this.ProfilePartName || name == ALTERNATIVE_PROFILE_PART_NAME;
+        }
+
         public override Boolean ShowLimitLevelMultiplier
         {
             get { return false; }
